When combo box options are limited to a facility, any row whose facility column is empty disappears from the list, although such a row belongs to no single facility and may be meant for all of them. The only way to offer it today is to drop the facility limit, which also lets in every other facility's rows. Please add an option on the combo box options that keeps the rows without a facility next to the chosen facility's rows. It must be off by default, so that existing lists stay exactly as they are.

The filling loop in SetComboEx decides row by row whether to skip. It skips when three things hold together: the options carry a facility limit (FacilityId has a value and FacilityCol is not empty), the row's id is not among Opts, and the row's facility value differs from FacilityId. That last comparison is between nullable integers, so a row whose facility is empty compares as different from any real facility and is skipped like a row of a foreign facility.

That is a sensible strict reading, and the summary on ExCb says so: rows whose FacilityCol equals FacilityId. What is missing is a way for a list to say that an empty facility means "everywhere". Clearing FacilityId does bring those rows back, but it switches the whole condition off, so rows of all facilities come in too. Putting their ids into Opts would also let them through, but Opts is meant for the added rows such as Select and New, and each model would have to collect ids by hand.

Take a limit with FacilityId 5, FacilityCol "facility" and Opts holding -1, over four rows: the added row with id -1, one with facility 5, one with facility 7 and one with an empty facility. Today the added row passes because of Opts, the second passes because 5 equals 5, the third is skipped, and the fourth is skipped because null differs from 5. With the new option on, the fourth row is offered as well and the third is still skipped. With the option off, the result is the same two rows as now.

I put the choice on ExCb as a boolean named IncludeShared, beside FacilityCol and FacilityId, because it only has meaning together with them. A further parameter on SetComboEx would work, but it would split the description of one limit between the options object and the call. Whether empty means shared is a fact about a model's data, so the place that fills in the facility column is the natural place to set it. A caller that receives ready-made options can still set the property before passing them on.

The default has to be false. Models such as those for containers and print orders already set FacilityCol to "facility" and pass a facility along, and nothing says that an empty facility there is intended for everybody; it may just as well be an incomplete record. Showing such rows unasked would change lists that people use today. A bool property without an initialiser gives false, so every existing object initialiser keeps compiling and keeps its meaning.

The condition is already a chain of negations, and a fourth clause about null would make it hard to read correctly. I therefore move the decision into a private helper, IsOffered, which answers the positive question in order: no facility limit means yes, an added row means yes, an empty facility gives the value of IncludeShared, and otherwise the row's facility must equal FacilityId. The loop then adds the item when the answer is yes. The first two steps keep the current evaluation order, so Opts and the row's id are still only consulted when a limit is in force.

A few edges deserve care. A facility value of 0 is a value, not an empty one, so such a row is compared with FacilityId like any other; I do not want to guess that zero means shared. When FacilityId is null all rows are offered whatever the option says, because the helper returns before looking at it. Row order does not change either, since shared rows appear where they stand in the binding source. One thing still to check is what ValueOf gives for a column name the row does not have: if that is null, a mistyped FacilityCol together with the option would let every row in, whereas today it probably leaves only the added ones.

Two comments would become incomplete. The ExCb summary describes the limit as equality only, and the SetComboEx summary speaks of the added rows and the facility's rows. Both should mention the rows without a facility and the option that lets them in, otherwise a reader would take the new behaviour for a mistake.

A test should fill a combo box from the four rows above and pin down the items in order, once with the option off and once with it on. A third case with FacilityId null should show all four rows under either setting, and a row with facility 0 should stay out under a limit of 5 even with the option on. Those cases cover every branch of the helper except an empty FacilityCol, which is worth one short case of its own.

@@ -7,6 +7,8 @@
     /// Combo box options made by a model's MakeCbOptions: the binding source, the members to show
     /// and to return, the drop-down columns, the ids of the added rows (Opts) and the facility the
     /// rows are limited to (rows whose FacilityCol equals FacilityId; all rows when FacilityId is null).
+    /// Rows with an empty FacilityCol belong to no single facility; under a facility limit they are
+    /// left out unless IncludeShared is set.
     /// </summary>
     public class ExCb
     {
@@ -18,6 +20,12 @@
         public string DropDownColumnsHeaders { get; set; } = string.Empty;
         public string FacilityCol { get; set; } = string.Empty;
         public int? FacilityId { get; set; }
+
+        /// <summary>
+        /// True to offer the rows without a facility (FacilityCol is empty) together with the rows
+        /// of FacilityId. Has no effect when the rows are not limited to a facility.
+        /// </summary>
+        public bool IncludeShared { get; set; }
     }
 
     /// <summary>
@@ -54,8 +62,9 @@
         }
 
         /// <summary>
-        /// Fills the combo box with the rows of the options: the added rows and the rows of the
-        /// options' facility.
+        /// Fills the combo box with the rows of the options: the added rows, the rows of the
+        /// options' facility and, when the options include them, the shared rows that have no
+        /// facility. The rows keep the order of the binding source.
         /// </summary>
         public static void SetComboEx(GenericComboBoxEx cb_, ExCb options_, AutoCompleteMode mode_ = AutoCompleteMode.None)
         {
@@ -66,17 +75,30 @@
             cb_.DropDownColumns = options_.DropDownColumns;
             foreach (object item_ in options_.Bs)
             {
-                if (options_.FacilityId.HasValue && !string.IsNullOrEmpty(options_.FacilityCol)
-                    && !options_.Opts.Contains(cb_.ValueOf(item_, options_.ValueMember) ?? 0)
-                    && cb_.ValueOf(item_, options_.FacilityCol) != options_.FacilityId)
-                {
-                    continue;
-                }
-                cb_.Items.Add(item_);
+                if (IsOffered(cb_, options_, item_)) cb_.Items.Add(item_);
             }
             cb_.EndUpdate();
             cb_.AutoCompleteMode = mode_;
             cb_.AutoCompleteSource = mode_ == AutoCompleteMode.None ? AutoCompleteSource.None : AutoCompleteSource.ListItems;
         }
+
+        /// <summary>
+        /// Whether the row belongs in the combo box under the options' facility limit.
+        /// </summary>
+        private static bool IsOffered(GenericComboBoxEx cb_, ExCb options_, object item_)
+        {
+            // no facility limit: every row
+            if (!options_.FacilityId.HasValue || string.IsNullOrEmpty(options_.FacilityCol)) return true;
+
+            // the added rows (Select, New, ...) are offered for every facility
+            if (options_.Opts.Contains(cb_.ValueOf(item_, options_.ValueMember) ?? 0)) return true;
+
+            int? facility_ = cb_.ValueOf(item_, options_.FacilityCol);
+
+            // a row without a facility is shared by all of them
+            if (!facility_.HasValue) return options_.IncludeShared;
+
+            return facility_ == options_.FacilityId;
+        }
     }
 }
